The level-complete screen hides the miles label only on every fourth level and otherwise leaves it showing whatever text it started with. The player never sees the updated miles count, the dragon they just beat or the crown they earned. During a dragon level the HUD also never says which dragon to dash or which crown it is worth.

On ordinary levels the screen should show the current miles count. On every fourth level it should show the defeated dragon and its crown. On dragon levels the HUD should show the dash instruction. Scenes without sprites, crowns or enough instruction texts must still work.

CheckCrownStats runs at the end of LevelCompleteUI. It lowers milesCount by 20 and saves it. On a level whose playingLevelNum is divisible by 4 it hides milesText, activates DragonImgObj and hides every DragonInstructionText. It then reports one achievement chosen by achievementCount and resets MilesCount to 100. On every other level it only hides the instruction texts. milesText is never written anywhere in those lines. DragonImgObj is switched on but never given a sprite, and no crown object is switched on. The result is a screen that counts progress internally and shows none of it.

The pieces needed to show it already exist in the class. GetInstructionTextAt writes a "Reach …, Dash him for" line and a crown name for a given index. getDragonImgAt returns a dragon sprite, and GetCrownName activates a single crown. As far as I can tell, nothing on the level-complete path calls any of them. I want to connect these existing pieces to the screen rather than write new strings or a second crown table.

The index for all of them should be achievementCount. Start reads it once from AchievementCount, and CheckCrownStats deliberately compares against that copy, not the value it has just saved. So during a dragon level it names the dragon being fought, and at level complete it still names the same dragon. For example, with a saved count of 0 the HUD reads "Reach Warney, Dash him for" and "Bronze Crown". At level complete the crown at index 0 is shown and acheivementsID[0] is reported, which is what the existing branch already does for that value.

I will add three small private helpers placed just before copSoundEffect.

ShowDragonInstructions(bool show) fills the texts through GetInstructionTextAt when asked, then sets every instruction text active or inactive. It only shows them when there are at least two entries, because GetInstructionTextAt indexes 0 and 1. A scene with fewer entries therefore gets the texts hidden instead of an exception.

ShowDefeatedDragon looks up the Image on DragonImgObj. It assigns getDragonImgAt(achievementCount) only when that component exists and the index lies inside DragonImg, since getDragonImgAt has no bounds check of its own. It then calls GetCrownName(achievementCount).

ShowMilesLeft activates milesText and sets it to the count followed by " miles to go".

Both instruction-hiding loops in CheckCrownStats become ShowDragonInstructions(show: false). This keeps the hiding behaviour at level complete identical while removing the duplicated loops.

Start gains one call after the crown objects are hidden, ShowDragonInstructions(show: LevelManager.instance.playingLevelNum % 4 == 0). I use the same modulo test as CheckCrownStats rather than GameManager.instance.isBossLevel. The crown and achievement logic is keyed to every fourth level, and the instruction has to promise the crown that the completion screen will later grant. If the two conditions ever disagreed, the HUD would advertise a crown on a level that awards none. achievementCount is loaded a few lines earlier in Start, so the index is ready by then. On an ordinary level the call hides the texts, which matches what level complete already does with them.

In the dragon branch of CheckCrownStats, ShowDefeatedDragon sits right after DragonImgObj is activated, so the sprite is in place as the object appears. In the else branch ShowMilesLeft follows the hiding call. milesCount has already been lowered at that point, so the label shows the freshly saved value.

Worked through with a saved MilesCount of 100: completing level 1 currently leaves milesText untouched, and with the change it reads "80 miles to go". Levels 2 and 3 then read "60 miles to go" and "40 miles to go". Level 4 currently shows an empty dragon object. With the change it shows the sprite for the current achievementCount and that crown, and hides milesText as before.

The test scene populates DragonInstructionText with two texts parented to the gameplay UI. It sets crownObjs to an empty array and starts DragonImgObj inactive. With an empty crown array GetCrownName simply loops zero times. Whether DragonImg holds any sprites or whether DragonImgObj carries an Image there is unknown, so both checks in ShowDefeatedDragon matter. I also include a null check on DragonImg in case the array was never serialized.

Nothing else changes. Saved keys, achievement reporting, the earnings flow and the fields' names stay exactly as they are, so every caller still compiles and behaves the same.

I will also extend the header comment so it mentions the crown and miles display. No existing comment becomes false.

A test should pin down four things. On a non-multiple-of-four level, LevelCompleteUI leaves milesText active with the decremented count. On a fourth level, the crown at achievementCount is the only active one. With fewer than two instruction texts, Start on a fourth level hides them without throwing. With an empty DragonImg array, the dragon branch still completes and reports the achievement.

@@ -6,6 +6,8 @@
  * by the collecting flag, then reload or advance the level; the doubled path waits for the
  * rewarded-video closed event, which Start subscribes OnRewarded to and OnDestroy unsubscribes.
  * The name typed into playerNameField is saved in OnDestroy and restored in Awake.
+ * On every fourth level the HUD names the dragon to dash and its crown; the level-complete
+ * screen then shows that dragon and crown, and on other levels shows the remaining miles.
  */
 using System;
 using System.Collections;
@@ -199,6 +201,9 @@
         {
             crownObjs[j].gameObject.SetActive(value: false);
         }
+        // Uses the same every-fourth-level rule as CheckCrownStats, so the crown promised here is
+        // the one shown on the level-complete screen.
+        ShowDragonInstructions(show: LevelManager.instance.playingLevelNum % 4 == 0);
         if (GameManager.instance.isBossLevel)
         {
             RankPalletsObj.GetComponent<RankPalletsManager>().enabled = false;
@@ -446,10 +451,8 @@
         {
             milesText.gameObject.SetActive(value: false);
             DragonImgObj.gameObject.SetActive(value: true);
-            for (int i = 0; i < DragonInstructionText.Length; i++)
-            {
-                DragonInstructionText[i].gameObject.SetActive(value: false);
-            }
+            ShowDefeatedDragon();
+            ShowDragonInstructions(show: false);
             // achievementCount is the value loaded in Start and is not changed here, so at most
             // one of these branches runs. The saved count steps 0, 1, 2, 3, 4 and wraps to 0,
             // reporting achievement IDs 0 to 4 in turn.
@@ -482,10 +485,8 @@
         }
         else
         {
-            for (int j = 0; j < DragonInstructionText.Length; j++)
-            {
-                DragonInstructionText[j].gameObject.SetActive(value: false);
-            }
+            ShowDragonInstructions(show: false);
+            ShowMilesLeft();
         }
     }
 
@@ -528,6 +529,40 @@
         }
     }
 
+    private void ShowDragonInstructions(bool show)
+    {
+        // GetInstructionTextAt writes the first two entries, so with fewer than two the texts are
+        // hidden instead of filled.
+        bool canShow = show && DragonInstructionText.Length >= 2;
+        if (canShow)
+        {
+            GetInstructionTextAt(achievementCount);
+        }
+        for (int i = 0; i < DragonInstructionText.Length; i++)
+        {
+            DragonInstructionText[i].gameObject.SetActive(canShow);
+        }
+    }
+
+    private void ShowDefeatedDragon()
+    {
+        // achievementCount still holds the value read in Start, which is the dragon this level was
+        // played against.
+        Image dragonImage = DragonImgObj.GetComponent<Image>();
+        if (dragonImage != null && DragonImg != null && achievementCount < DragonImg.Length)
+        {
+            dragonImage.sprite = getDragonImgAt(achievementCount);
+        }
+        GetCrownName(achievementCount);
+    }
+
+    private void ShowMilesLeft()
+    {
+        // Called after CheckCrownStats has lowered milesCount, so the label shows the saved value.
+        milesText.gameObject.SetActive(value: true);
+        milesText.text = milesCount + " miles to go";
+    }
+
     private IEnumerator copSoundEffect()
     {
         yield return new WaitForSeconds(2f);
